The alphanumeric comparer always orders the text between numbers with the current culture, case-sensitively, and there is no way to change that. Callers sorting file names or identifiers often need a case-insensitive or ordinal order, so "file10" and "File9" land by number rather than by letter case. Worse, each text run is compared as a buffer sized to the whole string and padded with null characters, which only works because culture comparison happens to ignore them. Callers should be able to choose how text runs compare, and omitting the choice should keep today's order.

Today `Compare` walks both strings in step. For each step it allocates two char arrays, `space1` and `space2`, sized to the full length of each input. It copies one run of digits or non-digits into each. Digit runs go to `CompareNumericChunks`. Everything else is turned into strings with `new string(space1)` and `new string(space2)` and compared with `str1.CompareTo(str2)`. `string.CompareTo` is a culture-sensitive, case-sensitive comparison under the current culture, and nothing in the class lets a caller choose anything else.

The allocation detail matters more than it looks. `new string(space1)` uses the whole array, not the first `loc1` characters, so every text run carries trailing `'\0'` padding up to the length of its source string. For x = "ab1" and y = "ab", the first runs become "ab\0" and "ab". Under the current culture the null character is probably ignorable, so the two compare equal, the loop moves on, and the tail `len1 - len2` decides. That is the intended result, but only by accident. An ordinal comparison of the same two strings would see an extra character and call "ab\0" greater. So the padding is the real reason the comparison mode cannot simply be made configurable. The runs have to be compared exactly as they appear.

The gap for users is concrete. Take x = "file10" and y = "File9". The first text runs are "file" and "File". Culture comparison puts lowercase first, so the result is negative and "file10" sorts before "File9", regardless of the numbers. Someone sorting file names usually wants case ignored here. With `StringComparison.OrdinalIgnoreCase` the runs compare equal, and the digit runs then decide: 10 against 9 gives a positive result, so "File9" comes first. With `StringComparison.Ordinal`, 'F' is 70 and 'f' is 102, so "file" is greater and "File9" again comes first, this time because of case.

I want callers to pass a `StringComparison` to the constructor. `StringComparison` is the standard knob for this in the base library, and callers already know its members. A bool for ignoring case would cover only one of the useful cases and would leave culture against ordinal unanswerable. The existing parameterless construction, `new AlphanumComparatorFast()`, has to keep working and give exactly the order it gives now. So a parameterless constructor chains to `StringComparison.CurrentCulture`. `string.Compare(a, b, StringComparison.CurrentCulture)` is what `a.CompareTo(b)` does for strings, so the default path keeps its meaning. The chosen value is kept in a readonly field, `textComparison`, and used only for text runs. Digit runs keep their numeric ordering regardless of the mode, because that is the whole point of the class.

I check the value in the constructor with `Enum.IsDefined` and throw `ArgumentOutOfRangeException` naming the parameter. `string.Compare` would reject an undefined value too, but only on the first comparison, deep inside a sort. A sort would then fail far from the place where the bad value was passed. Failing at construction points at the mistake directly.

Fixing the padding properly means rethinking how runs are collected. I could keep the char arrays and write `new string(space1, 0, loc1)`, but then every step of the loop still allocates two arrays as long as the whole input, only to copy characters that already sit in `s1` and `s2`. Since I am reworking this loop anyway, I will describe each run by its start and end index in the original string. A small helper, `EndOfChunk`, takes a string and a start index. It records whether the first character is a digit and advances while the next character has the same digit-ness, returning the index just past the run. That is what the two do-while loops compute now. They always take the first character, then continue while `char.IsDigit` of the next character equals `char.IsDigit` of the first, stopping at the end of the string. Having one helper for both strings also removes the duplicated loop and its duplicated comment.

With index ranges, the numeric comparison can work in place too. `CompareNumericChunks` becomes a function over a string plus a start and end index instead of a char array plus a length. Its logic stays as it is. It skips leading zeros while keeping at least one digit, using `char.GetNumericValue`. It compares the remaining lengths, then compares digit by digit. The leading-zero loop now reads `startA < endA - 1` where it read `startA < lenA - 1` with a zero base, which is the same bound shifted by the start index. It stays private, so no caller depends on the old shape.

The text branch takes `Substring` of each run and hands both to `string.Compare` with `textComparison`. I considered the `string.Compare` overload with two start indices and one length. It takes only a single length, though, and runs of different lengths would then pull in characters past the shorter run. Two small substrings are correct and far cheaper than the arrays they replace. The mixed case, a digit run against a text run such as "1" against "a", still goes through the text branch, as it does now, just under the chosen comparison.

The null handling at the top stays untouched, and its comment about nulls not sorting consistently remains true. So does the final `len1 - len2`. With a case-insensitive mode, "File" and "file" make every chunk compare equal and lengths decide, which gives 0. That is the right answer for an ignore-case comparer. The comment about the shorter string sorting first when all chunks are equal still holds. The comment above the branch, which talks about comparing strings alphabetically, becomes inaccurate once the comparison is configurable, so I rewrite it to say text runs use the comparer's chosen comparison. The class summary also gains a sentence saying that text runs compare with a comparison chosen at construction. It needs `using System;` for `StringComparison`, `Enum` and the exception type.

Callers keep working unchanged. The collection tests build the comparer with no arguments and pass it to `List<string>.Sort`. That lands on the parameterless constructor and current-culture behaviour. The only way that order could shift is if the current culture failed to ignore the trailing nulls the old code compared. The new code no longer depends on that either way, so any such shift would be a fix rather than a regression.

Tests should pin a few things down. The default comparer should still order "file10" before "File9", and "a9" before "a10". An `OrdinalIgnoreCase` comparer should put "File9" before "file10" and return 0 for "File" against "file". An `Ordinal` comparer should put "File9" before "file10" because uppercase sorts first. A pair such as "ab1" and "ab" should order the same way under every mode: positive, since the text runs tie and "ab1" is longer. That catches any return of padded runs. Constructing the comparer with an undefined `StringComparison` value should throw `ArgumentOutOfRangeException`. Non-ASCII digits, such as Arabic-Indic digits against ASCII ones, should still compare by digit value, as they do today.

@@ -1,12 +1,37 @@
+using System;
 using System.Collections.Generic;
 
 namespace GarraVel.Collections
 {
     /// <summary>
     /// Compares strings so that runs of digits are ordered by their numeric value.
+    /// Runs of other characters compare with a <see cref="StringComparison"/> chosen when
+    /// the comparer is created.
     /// </summary>
     public class AlphanumComparatorFast : IComparer<string>
     {
+        private readonly StringComparison textComparison;
+
+        /// <summary>
+        /// Creates a comparer whose text runs compare with the current culture, case-sensitively.
+        /// </summary>
+        public AlphanumComparatorFast()
+            : this(StringComparison.CurrentCulture)
+        {
+        }
+
+        /// <summary>
+        /// Creates a comparer whose text runs compare with the given comparison.
+        /// </summary>
+        public AlphanumComparatorFast(StringComparison textComparison)
+        {
+            if (!Enum.IsDefined(typeof(StringComparison), textComparison))
+            {
+                throw new ArgumentOutOfRangeException(nameof(textComparison));
+            }
+            this.textComparison = textComparison;
+        }
+
         public int Compare(string x, string y)
         {
             string s1 = x;
@@ -29,67 +54,30 @@
 
             while (marker1 < len1 && marker2 < len2)
             {
-                char ch1 = s1[marker1];
-                char ch2 = s2[marker2];
-
-                // Walk through all following characters that are digits or
-                // characters in BOTH strings starting at the appropriate marker.
-                // Collect char arrays.
-                char[] space1 = new char[len1];
-                int loc1 = 0;
-                char[] space2 = new char[len2];
-                int loc2 = 0;
-
-                // collect all characters before a number
-                do
-                {
-                    space1[loc1++] = ch1;
-                    marker1++;
-
-                    if (marker1 < len1)
-                    {
-                        ch1 = s1[marker1];
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-                while (char.IsDigit(ch1) == char.IsDigit(space1[0]));
-
-                // collect all characters before a number
-                do
-                {
-                    space2[loc2++] = ch2;
-                    marker2++;
-
-                    if (marker2 < len2)
-                    {
-                        ch2 = s2[marker2];
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-                while (char.IsDigit(ch2) == char.IsDigit(space2[0]));
+                // Find where the run of digits or of other characters that starts at each
+                // marker ends. The runs are compared in place, so only the characters of the
+                // run itself take part in the comparison.
+                int start1 = marker1;
+                marker1 = EndOfChunk(s1, start1);
+                int start2 = marker2;
+                marker2 = EndOfChunk(s2, start2);
 
                 // If we have collected numbers, compare them numerically.
-                // Otherwise, if we have strings, compare them alphabetically.
-                string str1 = new string(space1);
-                string str2 = new string(space2);
-
+                // Otherwise, compare the runs with the comparison chosen for this comparer.
                 int result;
 
-                if (char.IsDigit(space1[0]) && char.IsDigit(space2[0]))
+                if (char.IsDigit(s1[start1]) && char.IsDigit(s2[start2]))
                 {
                     // Digit chunks compare by value, so "9" sorts before "10". Runs of any length
                     // and non-ASCII digits (accepted by char.IsDigit) compare by their digit values.
-                    result = CompareNumericChunks(space1, loc1, space2, loc2);
+                    result = CompareNumericChunks(s1, start1, marker1, s2, start2, marker2);
                 }
                 else
                 {
-                    result = str1.CompareTo(str2);
+                    result = string.Compare(
+                        s1.Substring(start1, marker1 - start1),
+                        s2.Substring(start2, marker2 - start2),
+                        textComparison);
                 }
 
                 if (result != 0)
@@ -102,20 +90,29 @@
             return len1 - len2;
         }
 
-        private static int CompareNumericChunks(char[] a, int lenA, char[] b, int lenB)
+        private static int EndOfChunk(string s, int start)
         {
-            int startA = 0;
-            while (startA < lenA - 1 && char.GetNumericValue(a[startA]) == 0)
+            bool digit = char.IsDigit(s[start]);
+            int end = start + 1;
+            while (end < s.Length && char.IsDigit(s[end]) == digit)
+            {
+                end++;
+            }
+            return end;
+        }
+
+        private static int CompareNumericChunks(string a, int startA, int endA, string b, int startB, int endB)
+        {
+            while (startA < endA - 1 && char.GetNumericValue(a[startA]) == 0)
             {
                 startA++;
             }
-            int startB = 0;
-            while (startB < lenB - 1 && char.GetNumericValue(b[startB]) == 0)
+            while (startB < endB - 1 && char.GetNumericValue(b[startB]) == 0)
             {
                 startB++;
             }
-            int result = (lenA - startA).CompareTo(lenB - startB);
-            for (int i = 0; result == 0 && i < lenA - startA; i++)
+            int result = (endA - startA).CompareTo(endB - startB);
+            for (int i = 0; result == 0 && i < endA - startA; i++)
             {
                 result = char.GetNumericValue(a[startA + i]).CompareTo(char.GetNumericValue(b[startB + i]));
             }
